When the instrument search meets a connection that fails, whether because identifying it throws or because connecting to read its information throws, the whole scan stops. Every instrument on a connection after the faulty one is left out of the list, even when it works. One misbehaving or busy device can therefore hide all the others, and the user has no sign that more instruments are attached. The search should list every instrument it can read. Connections that fail should be skipped and reported to the user together once the scan has finished.

The search handler, `_SearchExecuteLink_LinkClicked`, wraps the whole scan in a single try block. It asks `CommUsb.GetActiveConnections()` for the connection names. For each one it calls `Device.Identify`, and when the ident passes the filter it opens the device with `Device.CreateAndConnect` only long enough to add `device.Info` to the list. Any exception from `Identify` or `CreateAndConnect` leaves the foreach at once, lands in the outer catch, and is shown with `MessageBox.Error`. The finally then selects the first item and restores the cursor. The comment at the top of the try says exactly this: the scan stops and the devices found so far stay listed.

That behaviour is the weakness. Connections are independent of each other. A device that is busy, half booted or held by another program says nothing about the ones after it, yet their position in the order `GetActiveConnections` happens to return decides whether they appear at all. The page loader reads `SelectedItem.Connection` after OK, so a user who cannot see an instrument cannot choose it.

My fix gives each connection its own try/catch inside the loop. When it fails, I record the connection name and the exception message in a local list of strings and move on to the next connection. The outer try/catch stays for failures that are not tied to one connection, mainly `GetActiveConnections` itself, and its comment is reworded to say that. After the finally has selected the first item and reset the cursor, I show the recorded failures, if there are any, as one error: "Some instruments could not be read and are not listed:" followed by one "connection: message" line per failure. I build that message as a `System.Exception` and pass it to `MessageBox.Error`, the same helper the file already calls in each of its catch blocks. I use `string.Join` over `failures.ToArray()` and `System.Environment.NewLine`, so no new import is needed.

I considered calling `MessageBox.Error(ex)` inside the inner catch instead. That would open one modal box per bad connection in the middle of the scan, with the wait cursor still up. The dialog enters this method from a timer tick, so that would be a stream of popups before the list even appears. Collecting the failures and reporting once afterwards keeps the scan quick and leaves the list ready behind the message. Silently ignoring the failures would be worse, because the user would never learn why an instrument is missing.

The `using` block around `CreateAndConnect` stays inside the inner try. A device that connects but then fails while its `Info` is read is still disposed before the catch runs. A device whose connect throws has nothing to dispose. A null ident, or an ident that does not match the filter, is still skipped quietly. Only exceptions count as failures, so a filter that excludes devices produces no message. When every connection fails, the list is empty, nothing is selected, OK stays disabled through `OnIdle`, and the single message names every connection. When `GetActiveConnections` throws, the failure list is empty, so the user sees only the outer error, as today.

Take connections "A", "B" and "C", all identifying with no filter set, where connecting to "B" throws. Today the list holds only A's info, an error box shows B's exception, and C is never tried, so the user is left with one instrument and A selected. With the change the list holds A and C, A is selected, and one message reads "Some instruments could not be read and are not listed:" followed by "B: " and B's exception text. With no failures, both versions behave the same and no extra message appears.

The file header describes the search step by step, so I extend it to say that a failing connection is skipped, the scan goes on, and the failures are reported together at the end. The public properties, the filter handling and the OK path do not change, so the caller still gets `SelectedItem` as before.

A test should use a connection source in which one middle connection throws from `Identify` and another throws from `CreateAndConnect`. It should check that every other device is listed in order, that the first item is selected, and that exactly one error names both failing connections. A second case should make the connection listing itself throw and check that only the outer error is shown.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one or more instruments connected over USB. Entering the page runs one
  * search: each active USB connection is identified, those matching SearchFilter (when one is set)
- * are connected to read their DeviceInfo, and the results are listed. OK or a double click copies
+ * are connected to read their DeviceInfo, and the results are listed. A connection that fails to
+ * identify or connect is skipped, the scan goes on with the others, and the failures are reported
+ * together once the scan ends. OK or a double click copies
  * the listed and selected items into FoundItems, SelectedItems and SelectedItem and closes with
  * OK; these three are set only on that path. SearchFilterEdit decides whether the user may change
  * the filter inside the dialog.
@@ -219,9 +221,11 @@
 
 
         private void _SearchExecuteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            try {
-                // An exception stops the scan and is shown; devices found before it stay in the
-                // list.
+            // One entry per connection that could not be identified or read, shown after the scan.
+            List<string> failures = new List<string>();
+            try {
+                // An exception outside a single connection, such as listing the USB connections,
+                // stops the scan and is shown; devices found before it stay in the list.
                 Cursor.Current = Cursors.WaitCursor;
                 _ListBox.Items.Clear();
                 _ListBox.Refresh();
@@ -233,15 +237,21 @@
                 //
                 string[] connections = CommUsb.GetActiveConnections();
                 foreach (string connection in connections) {
-                    string ident = Device.Identify(connection);
-                    // A connection is kept when Identify returns an ident and either no filter is
-                    // set or the ident equals the filter exactly, case included.
-                    if (null != ident && (string.IsNullOrEmpty(this.SearchFilter) || ident == this.SearchFilter)) {
-                        // The device is connected only to read its Info and is disposed straight
-                        // after, so the list holds DeviceInfo values.
-                        using (Device device = Device.CreateAndConnect(connection)) {
-                            _ListBox.Items.Add(device.Info);
+                    // Each connection is handled on its own: a failure is recorded and the scan
+                    // goes on with the next connection.
+                    try {
+                        string ident = Device.Identify(connection);
+                        // A connection is kept when Identify returns an ident and either no filter is
+                        // set or the ident equals the filter exactly, case included.
+                        if (null != ident && (string.IsNullOrEmpty(this.SearchFilter) || ident == this.SearchFilter)) {
+                            // The device is connected only to read its Info and is disposed straight
+                            // after, so the list holds DeviceInfo values.
+                            using (Device device = Device.CreateAndConnect(connection)) {
+                                _ListBox.Items.Add(device.Info);
+                            }
                         }
+                    } catch (System.Exception ex) {
+                        failures.Add(connection + ": " + ex.Message);
                     }
                 }
 
@@ -255,6 +265,14 @@
                 _ListBox.Refresh();
                 _ListBox.Select();
                 Cursor.Current = Cursors.Default;
+            }
+
+            // Report the skipped connections together, after the list is filled and the cursor
+            // is back, so one faulty instrument does not hide the others.
+            if (0 != failures.Count) {
+                MessageBox.Error(new System.Exception(
+                    "Some instruments could not be read and are not listed:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures.ToArray())));
             }
         }
 
